A fired rocket jumps twice in its first moments. It appears almost two units above the firing kart instead of coming out of it, and when the hover ends it drops back to the kart and starts climbing again. Both are easy to see because the player is usually looking at the launch. The rocket should start at the kart's actual world position, rise smoothly and fly on from the height it has reached. Total time to impact, the height halfway through the flight, the landing point, hit reporting, sounds and signs must stay as they are.

The launch has two phases, selected by flyState_ inside the FLY state. While it is 0, the rocket sits above the source kart at an eased height. Once it is 1, the rocket follows a curve from the source to the destination with a parabola added on top. Each phase is reasonable alone, but they disagree about where the rocket is when one hands over to the other.

The hover is wrong at its beginning. Its easing factor is the remaining hover time multiplied by 2 and clamped to the range 0 to 1. With stayingTime_ at 0.2, that factor never exceeds 0.4, so the clamp never acts and the ease starts near its end. At tick 0 the height is 2 times (1 minus 0.064), which is 1.872, and at tick 0.1 it is 1.984. The rocket therefore pops into place above the kart and then barely moves for the rest of the hover.

The handover is wrong in the other direction. The first control point is the source kart's position, and the parabola is 0 when tick_ is 0, so the flight begins at kart level. The hover has just brought the rocket to about 2. At a flight tick of 0.015 the parabola adds only about 0.12, so the rocket falls by nearly the whole hover height in one frame and then climbs through the same space again.

For the hover I want the easing factor to be the fraction of the phase that remains, running from 1 down to 0. The cubic ease and the final height of 2 stay. At tick 0 the height becomes 0, at 0.05 it is about 1.156, and at 0.1 it is 1.75, where the present lines give 1.984. The rocket then visibly leaves the kart, and it still slows down as it nears the top.

For the flight, the obvious repair is to raise the first control point by 2. I reject it because the extra height would fade only as the curve parameter grows, and that parameter is the square of the time fraction. Halfway through the flight it is 0.25. If BEZ3 is the usual cubic Bezier, as its four points suggest, and the second point is derived from the first as it is now, about 1.69 of the extra height would remain there. The arc would pass at roughly 4.69 instead of 3, which changes the look of every shot.

Instead I keep the control points at kart level and put the continuity into the height that is added to the curve. One extra term equals 2 at the start and 0 both halfway and at the end, and it is added to the parabola already in use. The total is 2 at launch, 3 halfway and 0 at impact. At a time fraction of 0.01 it gives about 2.06 where the present formula gives about 0.12, and at 0.5 both give 3.

That extra term turns slightly negative in the second half, so I check that the rocket cannot dip. At a time fraction of 0.75 the total is 2.0 against 2.25 today, and it stays positive until it reaches 0 at the end. The highest added height is 3.125, at a fraction of 0.375, rather than exactly 3 in the middle. I accept that small shift, because any smooth path that starts at 2 and still passes through 3 halfway has to redistribute some height.

Another tempting step is to record the launch point once, so that an airborne rocket no longer depends on the source kart. I leave that alone. The squared time fraction keeps the rocket close to the start of the curve for the early part of the flight. A fixed start would probably leave it hanging behind a kart that drives on, out of the shooter's view. Reading the source position on every flight frame hides that, so the control points keep following the karts exactly as they do now.

There is also a small mismatch in Initialize. It assigns the source kart's localPosition to the rocket's world position, while the hover uses the kart's world position. The two agree only if the kart's parents add no offset. This matters more once the hover is meant to start at the kart, because the initial placement is the point the rise begins from. Using the world position in both places removes the question. The rotation line beside it can stay, since Update overwrites the rotation every frame.

The timing fields make all this harder to follow than it should be. lifeTime_ and stayingTime_ carry defaults of 2 and 0.4 that Initialize always replaces with 1.7 and 0.2, and lifeTime_ then changes meaning when the hover ends. I replace them with fixed durations of 0.2 for the hover and 1.5 for the flight, so the total remains 1.7 seconds. The hover becomes a state of its own, which makes flyState_ unnecessary. The state enum is private, so no other class can depend on its members.

With the phases separated, Update only needs to dispatch. The hover check has to come before the flight check, not as an alternative to it, because today the frame that ends the hover also flies the first step with the leftover time. Keeping that order avoids adding an idle frame. The explosion check remains an alternative to the flight check, so a rocket that hits still waits until the next frame before its animation is examined, as it does now.

Long frames deserve a look. If the first frame takes 0.25 seconds, the hover is skipped and the flight starts with 0.05 seconds on its clock, at an added height of about 2.19. If a single frame covers more than 1.7 seconds, the rocket goes straight to impact, as it does today. On an impact frame the present code places the rocket on the curve and then overwrites that with the destination. I test for impact first and skip the curve, which leaves the same final position.

The impact itself has to keep its order. The flight visuals go off and the explosion goes on, then the destination is refreshed and the rocket moves there. The hit is reported with the same kart indices, item kind and attack value, and only afterwards does the state become EXPLORE. The action camera and guard signs still appear only when the player's kart fired at an actual kart. I move this into its own method without touching its conditions, because listeners may well depend on them.

A test should hold both karts still at the same height and step the clock. It should pin a height near 0 at the start of the hover, 1.75 at its midpoint and about 2 on either side of the handover. It should also pin 3 halfway through the flight and exactly the destination at impact. A further check should confirm that the hit is reported once, after 1.7 seconds in total, for both normal and golden rockets. A shot without a target is worth running too, since its end direction comes from the source kart.

@@ -1,9 +1,10 @@
 /*
  * Drives a rocket fired from a source kart at a target kart or, without a valid target, at a
  * course position. Initialize reads the parameter, shows the normal or golden flight visual and
- * sets FLY. Update then hovers the rocket over the source for stayingTime_ and flies it along a
- * curve plus a vertical arc until lifeTime_. At impact it reports the hit with its guard result,
- * plays the explosion and then deactivates. UpdateDestPosition supplies the landing point on each
+ * sets HOVER. Update then raises the rocket out of the source for HOVER_TIME and, from the height
+ * reached, flies it along a curve plus a vertical arc for FLIGHT_TIME. At impact it reports the
+ * hit with its guard result, plays the explosion and then deactivates. The phases join without a
+ * jump in height. UpdateDestPosition supplies the landing point on each
  * flight frame and at impact, and every frame the rocket copies the main camera's rotation.
  */
 using System;
@@ -28,6 +29,7 @@
 	private enum State
 	{
 		NONE,
+		HOVER,
 		FLY,
 		EXPLORE,
 		DESTROY
@@ -62,29 +64,40 @@
 	private GoItemRocket.State state_;
 
 	/// <summary>
-	/// Initialize overwrites these defaults with 1.7 and 0.2. When the hover ends, lifeTime_ is
-	/// shortened by stayingTime_.
-	/// </summary>
-	private float lifeTime_ = 2f;
-
-	private float stayingTime_ = 0.4f;
-
+	/// Seconds the rocket spends rising out of the source kart before it flies off.
+	/// </summary>
+	private const float HOVER_TIME = 0.2f;
+
+	/// <summary>
+	/// Seconds from the end of the hover to the impact.
+	/// </summary>
+	private const float FLIGHT_TIME = 1.5f;
+
+	/// <summary>
+	/// Height above the source at which the hover ends and the flight begins.
+	/// </summary>
+	private const float HOVER_HEIGHT = 2f;
+
+	/// <summary>
+	/// Height added to the curve halfway through the flight.
+	/// </summary>
+	private const float ARC_HEIGHT = 3f;
+
+	/// <summary>
+	/// Distance of the two inner control points from the ends of the curve.
+	/// </summary>
+	private const float CURVE_HANDLE = 3f;
+
+	/// <summary>
+	/// Seconds since Initialize while hovering, and seconds since the end of the hover afterwards.
+	/// </summary>
 	private float tick_;
 
-	/// <summary>
-	/// 0 while hovering over the source, 1 while flying the curve.
-	/// </summary>
-	private int flyState_;
-
 	public override void Initialize(ItemParam param)
 	{
 		ItemRocketParam itemRocketParam = (ItemRocketParam)param;
-		// Timing and the fly phase are reset before validation, so every call starts from the same
-		// values.
-		this.lifeTime_ = 1.7f;
-		this.stayingTime_ = 0.2f;
+		// The clock is reset before validation, so every call starts from the same value.
 		this.tick_ = 0f;
-		this.flyState_ = 0;
 		// A null parameter or an invalid source kart sets DESTROY, and the next Update deactivates
 		// the object.
 		if (itemRocketParam == null || !KartManager.Instance.IsValidKart(itemRocketParam.srcKartIndex_))
@@ -114,7 +127,8 @@
 			{
 				this.SetEnableItemObject((GoItemRocket.ItemObject)i, false);
 			}
-			base.transform.position = this.srcKartTrans_.localPosition;
+			// The hover rises from this same world position.
+			base.transform.position = this.srcKartTrans_.position;
 			base.transform.localRotation = this.srcKartTrans_.localRotation;
 			if (this.golden)
 			{
@@ -135,7 +149,7 @@
 			{
 				Core.EventSystem.RaiseSoundPlayed(SoundController.FxType.ROCKET_SHOOT, true);
 			}
-			this.state_ = GoItemRocket.State.FLY;
+			this.state_ = GoItemRocket.State.HOVER;
 		}
 	}
 
@@ -207,86 +221,15 @@
 		this.tick_ += Time.deltaTime;
 		// Rotation copies the main camera every frame, in every state.
 		base.transform.rotation = Camera.mainCamera.transform.rotation;
+		if (this.state_ == GoItemRocket.State.HOVER)
+		{
+			this.UpdateHover();
+		}
+		// Checked after the hover and not as its alternative: the frame that ends the hover also
+		// flies the first step of the curve.
 		if (this.state_ == GoItemRocket.State.FLY)
 		{
-			if (this.flyState_ == 0)
-			{
-				// When the hover reaches stayingTime_, that time is removed from both tick_ and
-				// lifeTime_ (1.7 becomes 1.5). The flight phase then counts from zero over the
-				// remaining time, starting in this same frame.
-				if (this.tick_ >= this.stayingTime_)
-				{
-					this.tick_ -= this.stayingTime_;
-					this.lifeTime_ -= this.stayingTime_;
-					this.flyState_ = 1;
-				}
-				else
-				{
-					// Height above the source eases toward 2. With stayingTime_ 0.2, tick 0 gives
-					// num 0.4 and height 2 × (1 − 0.064) = 1.872, and tick 0.1 gives 1.984.
-					float num = Mathf.Clamp((this.stayingTime_ - this.tick_) * 2f, 0f, 1f);
-					float num2 = (1f - num * num * num) * 2f;
-					base.transform.position = this.srcKartTrans_.position + new Vector3(0f, num2, 0f);
-				}
-			}
-			if (this.flyState_ == 1)
-			{
-				float num3 = this.tick_ / this.lifeTime_;
-				// The source's up axis, with y removed and then normalized, gives a horizontal
-				// direction for the second control point 3 units out. If that axis is vertical,
-				// normalizing yields a zero vector and the point coincides with the start.
-				Vector3 up = this.srcKartTrans_.up;
-				up.y = 0f;
-				up.Normalize();
-				this.ctrlPtr[0] = this.srcKartTrans_.position;
-				this.ctrlPtr[1] = this.ctrlPtr[0] + up * 3f;
-				// The third control point uses the target's flattened up axis, or the source's
-				// when there is no target, and sits 3 units from the destination.
-				up = ((!(this.dstKartTrans_ != null)) ? this.srcKartTrans_.up : this.dstKartTrans_.up);
-				up.y = 0f;
-				up.Normalize();
-				this.UpdateDestPosition();
-				this.ctrlPtr[2] = this.dstPosition_ + up * 3f;
-				this.ctrlPtr[3] = this.dstPosition_;
-				// The curve parameter is the squared time fraction, which eases the rocket off the
-				// start.
-				Vector3 a = MathHelper.BEZ3(num3 * num3, this.ctrlPtr[0], this.ctrlPtr[1], this.ctrlPtr[2], this.ctrlPtr[3]);
-				float num4 = 3f;
-				// Adds a parabola that is 0 at the start and end and peaks at num4 = 3 halfway.
-				// With lifeTime_ 1.5 and tick_ 0.75: −12 / 2.25 × 0.75 × (−0.75) = 3.
-				float num5 = -4f * num4 / this.lifeTime_ / this.lifeTime_ * this.tick_ * (this.tick_ - this.lifeTime_);
-				base.transform.position = a + new Vector3(0f, num5, 0f);
-			}
-			// At impact, the flight visuals give way to the explosion, the rocket snaps to the
-			// final destination and the hit is reported with srcAttack_.
-			if (this.tick_ >= this.lifeTime_)
-			{
-				this.SetEnableItemObject(GoItemRocket.ItemObject.FLY, false);
-				this.SetEnableItemObject(GoItemRocket.ItemObject.GOLDENFLY, false);
-				this.SetEnableItemObject(GoItemRocket.ItemObject.EXPLORE, true);
-				this.UpdateDestPosition();
-				base.transform.position = this.dstPosition_;
-				Core.EventSystem.GuardType guardType = Core.EventSystem.RaiseItemApplyed(this.srcKartIndex_, this.targetKartIndex_, (!this.golden) ? GameItem.ROCKET : GameItem.GOLD_ROCKET, this.srcAttack_);
-				this.state_ = GoItemRocket.State.EXPLORE;
-				// The action camera and guard sign appear only when the player fired at an actual
-				// kart.
-				if (this.srcKartIndex_ == KartManager.PLAYER_KART_IDX && this.dstKartTrans_ != null)
-				{
-					Core.EventSystem.RaiseActionCam(KartManager.Instance.goKart_[this.targetKartIndex_].controller_.Character);
-					switch (guardType)
-					{
-					case Core.EventSystem.GuardType.none:
-						Core.EventSystem.RaiseBoomSign();
-						break;
-					case Core.EventSystem.GuardType.shield:
-						Core.EventSystem.RaiseShieldSign(true);
-						break;
-					case Core.EventSystem.GuardType.blackshield:
-						Core.EventSystem.RaiseShieldSign(false);
-						break;
-					}
-				}
-			}
+			this.UpdateFlight();
 		}
 		else if (this.state_ == GoItemRocket.State.EXPLORE)
 		{
@@ -305,6 +248,74 @@
 	}
 
 	/// <summary>
+	/// Raises the rocket from the source kart to HOVER_HEIGHT, slowing toward the top. Time beyond
+	/// HOVER_TIME is carried over into the flight.
+	/// </summary>
+	private void UpdateHover()
+	{
+		if (this.tick_ >= GoItemRocket.HOVER_TIME)
+		{
+			this.tick_ -= GoItemRocket.HOVER_TIME;
+			this.state_ = GoItemRocket.State.FLY;
+			return;
+		}
+		// The remaining fraction runs from 1 to 0: tick 0 gives height 0 and tick 0.1 gives
+		// 2 × (1 − 0.125) = 1.75.
+		float remaining = 1f - this.tick_ / GoItemRocket.HOVER_TIME;
+		float height = (1f - remaining * remaining * remaining) * GoItemRocket.HOVER_HEIGHT;
+		base.transform.position = this.srcKartTrans_.position + new Vector3(0f, height, 0f);
+	}
+
+	/// <summary>
+	/// Moves the rocket along the curve, or applies the impact once FLIGHT_TIME has passed. Both
+	/// ends of the curve follow their karts on every frame.
+	/// </summary>
+	private void UpdateFlight()
+	{
+		if (this.tick_ >= GoItemRocket.FLIGHT_TIME)
+		{
+			this.ApplyImpact();
+			return;
+		}
+		float progress = this.tick_ / GoItemRocket.FLIGHT_TIME;
+		this.UpdateDestPosition();
+		// Without a target, the source's direction shapes the end of the curve as well.
+		Transform endTrans = (!(this.dstKartTrans_ != null)) ? this.srcKartTrans_ : this.dstKartTrans_;
+		this.ctrlPtr[0] = this.srcKartTrans_.position;
+		this.ctrlPtr[1] = this.ctrlPtr[0] + GoItemRocket.GetFlatUp(this.srcKartTrans_) * GoItemRocket.CURVE_HANDLE;
+		this.ctrlPtr[2] = this.dstPosition_ + GoItemRocket.GetFlatUp(endTrans) * GoItemRocket.CURVE_HANDLE;
+		this.ctrlPtr[3] = this.dstPosition_;
+		// The curve parameter is the squared time fraction, which eases the rocket off the start.
+		Vector3 point = MathHelper.BEZ3(progress * progress, this.ctrlPtr[0], this.ctrlPtr[1], this.ctrlPtr[2], this.ctrlPtr[3]);
+		base.transform.position = point + new Vector3(0f, GoItemRocket.GetFlightHeight(progress), 0f);
+	}
+
+	/// <summary>
+	/// Height added to the curve at a time fraction of the flight: 2 at the start, where the hover
+	/// ends, 3 halfway and 0 at the end.
+	/// </summary>
+	private static float GetFlightHeight(float progress)
+	{
+		// The launch term is 0 halfway and at the end, and the arc is 0 at the start and the end,
+		// so neither disturbs the other at those points.
+		float launch = GoItemRocket.HOVER_HEIGHT * (1f - progress) * (1f - 2f * progress);
+		float arc = 4f * GoItemRocket.ARC_HEIGHT * progress * (1f - progress);
+		return launch + arc;
+	}
+
+	/// <summary>
+	/// The up axis with y removed and then normalized. A vertical axis yields a zero vector, and the
+	/// control point then coincides with its end of the curve.
+	/// </summary>
+	private static Vector3 GetFlatUp(Transform trans)
+	{
+		Vector3 up = trans.up;
+		up.y = 0f;
+		up.Normalize();
+		return up;
+	}
+
+	/// <summary>
 	/// Uses the target kart's current position. Without a target, it asks the course for a position
 	/// for the source kart, passing 36, and falls back to the source's own position when that call
 	/// returns false.
@@ -329,4 +340,36 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Swaps the flight visuals for the explosion, snaps the rocket to the final destination and
+	/// reports the hit with srcAttack_.
+	/// </summary>
+	private void ApplyImpact()
+	{
+		this.SetEnableItemObject(GoItemRocket.ItemObject.FLY, false);
+		this.SetEnableItemObject(GoItemRocket.ItemObject.GOLDENFLY, false);
+		this.SetEnableItemObject(GoItemRocket.ItemObject.EXPLORE, true);
+		this.UpdateDestPosition();
+		base.transform.position = this.dstPosition_;
+		Core.EventSystem.GuardType guardType = Core.EventSystem.RaiseItemApplyed(this.srcKartIndex_, this.targetKartIndex_, (!this.golden) ? GameItem.ROCKET : GameItem.GOLD_ROCKET, this.srcAttack_);
+		this.state_ = GoItemRocket.State.EXPLORE;
+		// The action camera and guard sign appear only when the player fired at an actual kart.
+		if (this.srcKartIndex_ == KartManager.PLAYER_KART_IDX && this.dstKartTrans_ != null)
+		{
+			Core.EventSystem.RaiseActionCam(KartManager.Instance.goKart_[this.targetKartIndex_].controller_.Character);
+			switch (guardType)
+			{
+			case Core.EventSystem.GuardType.none:
+				Core.EventSystem.RaiseBoomSign();
+				break;
+			case Core.EventSystem.GuardType.shield:
+				Core.EventSystem.RaiseShieldSign(true);
+				break;
+			case Core.EventSystem.GuardType.blackshield:
+				Core.EventSystem.RaiseShieldSign(false);
+				break;
+			}
+		}
+	}
 }
